The login tests look at the test world's accounts while the host may still be changing them, with nothing held to keep the two apart. A sign-in check can then fail, or throw, for reasons unrelated to login. The sign-in checks also only see that the account exists at the end, so a world that already had it would pass. Make every account check safe against the running host. Have both sign-in tests show that signing in is what makes the account, and have each refused empty user id shown to make none. A failed sign-in check should report the screen.

Both sign-in tests end with a bare game.Host.World.Accounts.ContainsKey("alice"), and the refusal test ends with Assert.Empty over the same collection. All three touch the world's accounts directly from the test. The session is still alive at that point, since game is a using variable that is disposed only when the test returns, so the host is still there to serve the game.

The host probably handles its connections on threads of its own, and the world has a Lock object that is there to guard its state. If Accounts is an ordinary dictionary, as its use suggests, reading it while another thread writes is undefined: a lookup can miss a key during a resize, and an enumeration can throw InvalidOperationException. The window is small, because the tests first wait for Panel_RoleCreate or for the notice cells to settle, but a test that depends on a small window is the kind that fails once in a long while and teaches nobody anything.

The second weakness is in what the sign-in checks prove. ContainsKey("alice") at the end is true if signing in made the account, and equally true if the world had it from the beginning. The tests mean the first, so they should look once before the login button is clicked and once after. I take it that each session starts with a fresh world; the refusal test already depends on that by expecting no accounts at all. For the session without the login server it is probably the same, and it is worth confirming when the test runs.

I put the lookup into a small private helper, HasAccount, which takes the lock, asks for the user name and lets go again. Four lookups across two tests would otherwise each repeat the lock, and the helper's comment gives one place to say why it is needed. It returns a plain bool, so the assertion itself runs outside the lock. That lets me pass game.Screen as the message, as the neighbouring assertions do, without rendering the screen while the host is held up. The refusal checks keep Assert.Empty and take the lock around it, because that assertion lists the offending entries when it fails, which a bare count would lose.

I considered wrapping the lookup in RunUntil so that it would poll until the account appears. That would hide the question instead of answering it: the role creation panel is supposed to come after the account exists, and waiting longer would accept a host that gets the order wrong. It is also important never to hold the lock while the game runs on, since the host probably needs it to answer and the test would stall. Each lock here covers a single read and nothing else.

Take the user alice. Under the present lines a world that already holds her gives true at the end and the test passes, though sign-in created nothing. Under the new lines HasAccount(game, "alice") must be false while the login field is showing, so that world fails at once; a proper run gives false before the click and true after Panel_RoleCreate appears.

Now take the empty user id, and suppose the first refusal wrongly stored an account. Today that shows only at the very end, after the second refusal, and the failure does not say which click did it. With the new lines the first check comes right after the count of 1 cell, when the 0.8 second wait has given the host time to act, so the fault is pinned to the first click. The check after the second refusal stays, so a fault in repeated refusals is still caught.

Nothing is loosened: each existing check remains with the same expectation, and the names typed, the buttons clicked and the waits are the same. The changes are themselves tests, so what matters is that they pass against the current game and that every touch of Accounts in these places happens under the lock.

@@ -10,6 +10,17 @@
     [Collection("PlayerLoop")]
     public class LoginTests
     {
+        /// <summary>Whether the test world has an account for the user name. It is read under the world's lock, since
+        /// the host may change the accounts while the game runs; the lock is held for the lookup only, never while
+        /// the game is run on.</summary>
+        private static bool HasAccount(GameSession game, string user)
+        {
+            lock (game.Host.World.Lock)
+            {
+                return game.Host.World.Accounts.ContainsKey(user);
+            }
+        }
+
         [Fact]
         public void LogInShowsTheServerAndMovesOnPastLogin()
         {
@@ -17,6 +28,8 @@
             Assert.True(game.RunUntil(() => GameSession.IsVisible("inputName")), game.Screen);
             // The notices' panel shows no close button or mask (it drops their listeners on opening).
             Assert.DoesNotContain("Panel_MsgTips/", game.Screen);
+            // The account is the sign-in's doing: the world starts without it.
+            Assert.False(HasAccount(game, "alice"), game.Screen);
 
             game.Type("inputName", "alice");
             game.Click("loginBtn");
@@ -26,7 +39,7 @@
             // A new player moves on to role creation.
             Assert.True(game.WaitFor("Panel_RoleCreate"), game.Screen);
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Login")), game.Screen);
-            Assert.True(game.Host.World.Accounts.ContainsKey("alice"));
+            Assert.True(HasAccount(game, "alice"), game.Screen);
         }
 
         /// <summary>Without the login server an ordinary user name signs in to the game server itself.</summary>
@@ -35,10 +48,13 @@
         {
             using var game = new GameSession(useLoginServer: false);
             Assert.True(game.RunUntil(() => GameSession.IsVisible("inputName")), game.Screen);
+            // Here too the account is the sign-in's doing.
+            Assert.False(HasAccount(game, "alice"), game.Screen);
+
             game.Type("inputName", "alice");
             game.Click("loginBtn");
             Assert.True(game.WaitFor("Panel_RoleCreate"), game.Screen);
-            Assert.True(game.Host.World.Accounts.ContainsKey("alice"));
+            Assert.True(HasAccount(game, "alice"), game.Screen);
         }
 
         /// <summary>Before a sign-in the enter button (which needs the login server's connection the login button makes)
@@ -87,12 +103,15 @@
             Assert.True(game.WaitFor("登录失败"), game.Screen);
             ConsoleScreen.Wait(0.8f);
             Assert.Equal(1, Cells());
+            // Neither refusal makes an account: checked after each, so a failure tells which one did.
+            lock (game.Host.World.Lock) Assert.Empty(game.Host.World.Accounts);
+
             game.Click("loginBtn");
             Assert.True(game.RunUntil(() => Cells() >= 2), game.Screen);
             ConsoleScreen.Wait(0.8f);
             Assert.Equal(2, Cells());
             Assert.False(ConsoleScreen.ScreenContains("登录成功"));
-            Assert.Empty(game.Host.World.Accounts);
+            lock (game.Host.World.Lock) Assert.Empty(game.Host.World.Accounts);
         }
     }
 }
